When the cashier counts notes and coins at closing, the model gives the transfer to the bank and the cash left in the drawer only as amounts. The cashier still has to work out by hand which pieces go into the bank bag. We want the closing to say how many of each cash type go to the bank and how many stay. It should prefer large pieces, so that small change remains, and report any part of the transfer that the suggested pieces leave uncovered. A typed total has no pieces to divide. Existing amounts must not change.

The model already holds everything needed for this. CountedCash multiplies each cash type's Value by its entry in Counts, and LeftInDrawer subtracts TransferToBank from that result. Both outcomes are plain decimals, though. Nothing connects the transfer back to the pieces that were counted, so the person holding the money has to solve a small change-making puzzle at the end of the day.

Take one 1000, two 20s and three 0.5s with a transfer of 41.50. Today CountedCash is 1041.50 and LeftInDrawer is 1000.00, and that is all the model says. With the split, the transfer consists of two 20s and three 0.5s, the drawer keeps the single 1000, and the uncovered part is 0. The two existing amounts stay 1041.50 and 1000.00.

The obvious method walks the cash types from the largest value down and takes as many of each as both the count and the amount allow. That suits the purpose, because it sends big notes away and leaves change behind. With a limited number of pieces, however, it can miss an exact answer. Count one 1000, one 50 and three 20s, and transfer 60: the walk skips the 1000, takes the 50, and is stuck with 10 that no 20 can cover. Three 20s would have been exact.

So I let each step reconsider once. Split first takes the most pieces that fit, and if something is left at the end it also tries one fewer of that type and keeps whichever leaves less. In the example it drops the 50, takes three 20s and reaches 0, leaving the 1000 and the 50 in the drawer, which matches a LeftInDrawer of 1050.00. On a tie the first attempt stands, so larger pieces still win.

An exact search over every combination is the alternative, for instance a table over all amounts in cents. For a drawer holding tens of thousands that is a lot of work for a property that a screen may read often. Trying at most two quantities per cash type bounds the work by the number of types and not by the amount, and an exact hit stops further attempts. The price is that an unusual set of values can defeat it: with plenty of 10s and 8s and a transfer of 24, it takes two 10s and reports 4 uncovered, although three 8s would do. I accept that, because the result is a suggestion and the shortfall is stated openly.

That shortfall deserves its own number. If the drawer holds two 500s and the transfer is 300, no piece fits. TransferCounts is then empty, DrawerCounts keeps both 500s, and TransferRemainder is 300.00, while LeftInDrawer says 700.00. Rounding the transfer to something the pieces can make would hide this and would change the amount that gets settled, which is not this feature's decision. The cashier can change money or pick another amount once the gap is known.

The split only makes sense when the table is what counts. UsesManualTotal already decides that: it is true when the mode is Manual, and also when the cashier may type a total and has done so. In the second case Counts may still hold older entries, and dividing those would contradict CountedCash. CanSplitTransfer therefore requires CanCountNotes and no manual total. Without it both piece lists are empty, and the whole transfer shows up as uncovered, which is literally correct because no pieces are known.

The order of the types has to be by value, and I cannot rely on CashTypes arriving that way. Sorting CashTypes itself would change the order every reader of that property sees, and the printed report walks it. I keep a separate private list, sorted once in the constructor, and leave CashTypes as given. The sorted list also drops types whose value is not positive, since Split divides by the value. This assumes that the list passed in is complete at construction, which is probably so but worth checking where the model is built.

TransferRemainder needs the value of a set of pieces, which is the same sum CountedCash performs over Counts. I move that sum into ValueOf and let both use it, so the two can never value a piece differently. CountedCash still rounds the same sum, so its result is unchanged. The closing and the report also read Counts directly, so the split must never write to it; it builds new dictionaries and only reads the cashier's entries.

Some odd inputs need a defined answer. A negative count or a piece larger than the amount gives a quantity of zero or less, and Split moves on to the next type. A transfer of zero returns at once with no pieces, so everything counted stays. A transfer above the counted cash takes every piece of positive value and reports the excess as uncovered. A negative transfer yields no pieces and a negative remainder, which at least does not disguise the bad number.

Tests should pin the 41.50 case, the 60 case that needs the second attempt, and the 300 case with only 500s. They should check that the bank and drawer pieces of each type add up to the count, and that Counts and the order of CashTypes are untouched after reading the split. One more should enter counts, then type a total in the combined mode and expect both lists empty; clearing the total should bring the split back, since the properties work from the current state each time.

@@ -12,6 +12,9 @@
         CashCount = cashCount;
         FixedOpeningAmount = fixedOpeningAmount;
         CashTypes = cashTypes;
+        // CashTypes keeps the order it came in; the split needs the large values first. A type without a
+        // positive value can cover nothing.
+        _largestFirst = cashTypes.Where(it => it.Value > 0).OrderByDescending(it => it.Value).ToList();
         PaymentLines = paymentLines.ToList();
         // Starts empty, so every cash type counts as zero until the cashier enters a number.
         Counts = new Dictionary<int, int>();
@@ -34,6 +37,8 @@
 
     public IReadOnlyList<ClosingCashType> CashTypes { get; }
 
+    private readonly IReadOnlyList<ClosingCashType> _largestFirst;
+
     public List<ClosingPaymentLine> PaymentLines { get; }
 
     /// <summary>cashType id → count, for the table modes.</summary>
@@ -49,13 +54,16 @@
     /// <summary>Manual by force, or the cashier chose to type: the lump is what counts.</summary>
     public bool UsesManualTotal => CashCount == ClosingCashCount.Manual || (CanTypeTotal && ManualTotal.HasValue);
 
+    /// <summary>Only a table count knows its pieces; a typed lump cannot be divided into notes and coins.</summary>
+    public bool CanSplitTransfer => CanCountNotes && !UsesManualTotal;
+
     /// <summary>
     /// Both modes round to cents; an empty typed total counts as zero, and a cash type with no
     /// entry in Counts counts as zero. Example: 3 × 0.5 + 2 × 20 = 41.50.
     /// </summary>
     public decimal CountedCash => UsesManualTotal
         ? ManualTotal ?? 0
-        : Round(CashTypes.Sum(it => it.Value * Counts.GetValueOrDefault(it.Id)));
+        : Round(ValueOf(Counts));
 
     /// <summary>What this machine says should be in the drawer: the opening cash + the day's cash.</summary>
     public decimal ExpectedCash => Round(OpeningCash + SalesCash);
@@ -89,6 +97,37 @@
     /// </summary>
     public decimal LeftInDrawer => Round(CountedCash - TransferToBank);
 
+    /// <summary>
+    /// cashType id → pieces for the bank, large values first so the change stays. Empty when the
+    /// transfer cannot be split. Example: 1 × 1000, 2 × 20 and 3 × 0.5 with a transfer of 41.50
+    /// gives 2 × 20 and 3 × 0.5.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> TransferCounts => CanSplitTransfer
+        ? Split(0, TransferToBank).Pieces
+        : new Dictionary<int, int>();
+
+    /// <summary>cashType id → pieces that stay in the drawer: the count less <see cref="TransferCounts"/>.</summary>
+    public IReadOnlyDictionary<int, int> DrawerCounts
+    {
+        get
+        {
+            if (!CanSplitTransfer)
+                return new Dictionary<int, int>();
+
+            var transfer = TransferCounts;
+            return CashTypes
+                .Select(it => (it.Id, Left: Counts.GetValueOrDefault(it.Id) - transfer.GetValueOrDefault(it.Id)))
+                .Where(it => it.Left > 0)
+                .ToDictionary(it => it.Id, it => it.Left);
+        }
+    }
+
+    /// <summary>
+    /// The part of the transfer that <see cref="TransferCounts"/> does not cover; the whole
+    /// transfer when it cannot be split. Example: 2 × 500 with a transfer of 300 gives 300.
+    /// </summary>
+    public decimal TransferRemainder => Round(TransferToBank - ValueOf(TransferCounts));
+
     /// <summary>How far off the count was, relative to what was counted.</summary>
     public decimal DifferencePercent => CountedCash == 0
         ? (CashDifference == 0 ? 0 : 100)
@@ -108,4 +147,40 @@
     /// Two decimals, halves away from zero: 2.345 becomes 2.35 and −2.345 becomes −2.35.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    private decimal ValueOf(IReadOnlyDictionary<int, int> counts) =>
+        CashTypes.Sum(it => it.Value * counts.GetValueOrDefault(it.Id));
+
+    /// <summary>
+    /// Covers the amount with counted pieces from the given position in the sorted cash types on.
+    /// </summary>
+    private (decimal Remainder, Dictionary<int, int> Pieces) Split(int index, decimal amount)
+    {
+        if (amount <= 0 || index == _largestFirst.Count)
+            return (amount, new Dictionary<int, int>());
+
+        var cashType = _largestFirst[index];
+        var most = (int)Math.Min(Counts.GetValueOrDefault(cashType.Id), Math.Floor(amount / cashType.Value));
+        if (most <= 0)
+            return Split(index + 1, amount);
+
+        // One piece fewer can fit better: 60 from 1 × 50 and 3 × 20 only works without the 50.
+        var best = Take(most);
+        if (best.Remainder > 0)
+        {
+            var fewer = Take(most - 1);
+            if (fewer.Remainder < best.Remainder)
+                best = fewer;
+        }
+
+        return best;
+
+        (decimal Remainder, Dictionary<int, int> Pieces) Take(int pieces)
+        {
+            var rest = Split(index + 1, amount - pieces * cashType.Value);
+            if (pieces > 0)
+                rest.Pieces[cashType.Id] = pieces;
+            return rest;
+        }
+    }
 }
